Restoring progress from a cloud save can damage the local save. If the stars part of the snapshot holds a stray character, the level, coin and train counters and the first few star counts are written before the parse fails. The rest is dropped and the player sees nothing. Stars are also copied over blindly, so restoring an older snapshot lowers star counts the player already earned on this device. A restore should check the whole snapshot before touching anything, never lower any local value, and tell the player when the saved data cannot be read.

Right now the snapshot handler decodes the bytes as UTF-8, splits on underscores and, if there are more than three parts, calls int.Parse on the first three. Then it compares each counter against PlayerPrefs with a default of 1 and writes it only when the saved value is higher. The stars field is handled differently. It walks the characters, appends each parsed digit to dummystar and writes int.Parse(dummystar.Substring(lop)) to the per-level key with no comparison at all. Only after all of that does the congratulation toast appear.

There are two separate weaknesses here. The first is ordering. The three counters are parsed before any write, so a bad counter throws before anything changes. The stars field is different because it is parsed character by character in the middle of the writes. Take "12_500_3_32a1" on a device with 8 unlocked levels and 900 coins. Levels become 12, coins stay 900, trains may become 3, key 0 gets 3 and key 1 gets 2, and then int.Parse("a") throws a FormatException. Keys 2 and 3 are never touched and no toast appears. The exception probably also escapes into the event dispatch inside GPGManager. Whatever it does there, the save is left half merged.

The second weakness is the merge policy for stars. The comment on the loop says it outright: "Unlike the three counters, these values are written without comparison." Suppose a player has 3, 3, 2 stars on levels 0 to 2 and picks an old snapshot whose stars field is "1000". The present code writes 1, 0, 0 and 0, wiping out earned stars. The counters already follow a keep-the-higher rule, so stars are the odd one out. I see no reason a restore should ever lower them.

A third, smaller gap is feedback. With fewer than four parts, or with any throw, the player gets no message at all. They picked a snapshot from the chooser, the load request went out, and then nothing happens. I want a short toast saying the saved progress could not be read and that the current progress is unchanged. That is honest, because under the new flow nothing has been written when it shows.

My plan is to separate validation from writing. A small helper takes the split parts and returns false if there are fewer than four. It also returns false if any of the three counters fails int.TryParse, or if any character of the stars field lies outside '0' to '9'. Only when it returns true does the handler write anything. int.TryParse with default settings accepts the same text as int.Parse, so every snapshot that parses today still parses. The only new rejection is an out-of-range number, which int.Parse would have turned into an OverflowException anyway. The single-character int.Parse on stars accepted only ASCII digits, so the explicit range check accepts the same characters.

I considered wrapping the existing body in a try/catch and stopping there. That would stop the exception, but the counters and early stars would still be written before the failure, which is the real damage. Validating everything first is the only way to make the restore all or nothing without rolling PlayerPrefs back by hand, and there is no rollback to lean on.

The three counter comparisons are identical apart from the key, so I fold them into one helper. It reads the key with a default of 1 and writes only when the saved value is higher. That is exactly today's rule, so the counters behave as before for valid data.

For stars I write one helper that takes a digit string and a flag saying whether to keep the higher value. It returns the sum of the digits. Each digit is read as digits[lop] - '0', which makes the dummystar accumulation and its Substring trick unnecessary. With the flag set, a level keeps its stored value when the key exists and already holds at least the saved count. A missing key is always written. I choose HasKey over a default of 0 on purpose. A default of 0 would skip writing a saved 0 into a missing key, and code elsewhere may probably read that key with some other default, so an absent key should not quietly stay absent.

The debug seeder starsSetting has the same dummyString loop and also needs the sum, so it calls the same helper with the flag off and keeps overwriting, as it does today. Its log line stays the same. The old dummyString always ended up equal to the input digits, because each appended digit is the one just read, so logging starDigits prints the same text. For the 18-digit seed the sum is still 9×3 + 9×2 = 45.

Now the two examples under the new lines. For "12_500_3_32a1" the validator stops at 'a'. Nothing is written, levels stay 8 and key 0 keeps whatever it had. The handler logs the rejected text and shows the could-not-read toast. For "12_500_3_1000", with local stars 3, 3, 2 and key 3 missing, validation passes and levels become 12. Coins stay 900. Key 0 stays 3, key 1 stays 3, key 2 stays 2, key 3 is written as 0, and the congratulation toast appears.

A few edge cases remain. An empty stars field, as in "12_500_3_", passes validation and writes no stars, the same as today. Parts after the fourth are still ignored. A string with exactly four parts but an empty counter, such as "_500_3_3", is now rejected as a whole instead of throwing. A stars field that ends in whitespace or a newline was already a FormatException and is now a clean rejection. I do not trim it, because that would quietly change what counts as valid data.

Several comments become false and need fixing. The doc comment on the handler describes the FormatException stopping "the merge before the later writes". The loop comment says stars are written without comparison. The comment on the four-part check says that with fewer parts no toast appears. The class header only says loads are merged into PlayerPrefs, so I extend it to state the check-first, never-lower rule. The starsSetting comment explains the Substring trick, which no longer exists. The snapshot format itself does not change: still levels_coins_trains_stars, UTF-8, underscore separated.

Tests should pin down four things. A snapshot with a bad star character leaves all counters and star keys exactly as they were and shows the failure toast. A snapshot with lower star digits does not lower existing star keys but does fill missing ones. A valid snapshot with higher counters raises them as before. A snapshot with fewer than four parts writes nothing. Menu navigation, the store carousel and the sound button are untouched, so the existing menu tests should behave as they do now.

@@ -6,7 +6,8 @@
  * _state into mMenuState half a second later. During the chain mMenuState is held at
  * LevelSelection, which no case in OnButtonClick handles, so presses are ignored until the new
  * page is ready. Store, sign-in and ad requests go through ExternalInterfaceHandler, and
- * cloud-save loads arrive through GPGManager events that are merged into PlayerPrefs.
+ * cloud-save loads arrive through GPGManager events. A load is merged into PlayerPrefs only after
+ * every field has been checked, and it never lowers a value that is already stored locally.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -100,25 +101,40 @@
     }
 
     /// <summary>
-    /// Writes one star value per level key from a digit string. dummyString grows by one digit per
-    /// pass, so Substring(lop) returns only the newest digit. For "3232…", key 0 gets 3, key 1 gets
-    /// 2, and so on. Over 18 digits totalStars is 9×3 + 9×2 = 45.
+    /// Writes one star value per level key from a digit string, overwriting whatever is stored.
+    /// For "3232…", key 0 gets 3, key 1 gets 2, and so on. Over 18 digits totalStars is
+    /// 9×3 + 9×2 = 45.
     /// </summary>
     void starsSetting()
     {
         string starDigits = "323232323232323232";
 
-        string dummyString = string.Empty;
+        int totalStars = WriteStarDigits(starDigits, false);
+
+        Debug.Log(totalStars + " All dummy stars " + starDigits);
+    }
+
+    /// <summary>
+    /// Writes the character at position lop as level lop's star count and returns the sum of all
+    /// digits. The string must hold only the digits 0 to 9. With keepHigher, a level whose stored
+    /// count is already at least the new one keeps it; a missing key is always written.
+    /// </summary>
+    int WriteStarDigits(string digits, bool keepHigher)
+    {
         int totalStars = 0;
-        for (int lop = 0; lop < starDigits.Length; lop++)
-        {
-            dummyString += int.Parse(starDigits.Substring(lop, 1));
-            totalStars += int.Parse(starDigits.Substring(lop, 1));
-
-            PlayerPrefs.SetInt(GlobalVariables.sStarsGainedInEachLevel + lop.ToString(), int.Parse(dummyString.Substring(lop)));
-        }
-
-        Debug.Log(totalStars + " All dummy stars " + dummyString);
+        for (int lop = 0; lop < digits.Length; lop++)
+        {
+            int starCount = digits[lop] - '0';
+            totalStars += starCount;
+
+            string key = GlobalVariables.sStarsGainedInEachLevel + lop.ToString();
+            if (keepHigher && PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) >= starCount)
+            {
+                continue;
+            }
+            PlayerPrefs.SetInt(key, starCount);
+        }
+        return totalStars;
     }
     /// <summary>
     /// Subscribes to the three snapshot events. OnDisable removes the same handlers, so the static
@@ -158,10 +174,11 @@
 
     /// <summary>
     /// Decodes the snapshot bytes as UTF-8 text of the form levels_coins_trains_stars and merges it
-    /// into PlayerPrefs. Each counter is replaced only when the saved value is higher, and a
-    /// missing local key counts as 1. Example: saved "12_500_3_3213" with 8 local levels and 900
-    /// coins writes 12 levels but keeps 900 coins. A non-numeric field makes int.Parse throw a
-    /// FormatException, which stops the merge before the later writes.
+    /// into PlayerPrefs. Every field is checked first. If one is missing or not numeric, nothing is
+    /// written and a toast says the progress could not be read. Otherwise each counter and each
+    /// level's stars are replaced only when the saved value is higher, and a missing local counter
+    /// counts as 1. Example: saved "12_500_3_3213" with 8 local levels and 900 coins writes 12
+    /// levels but keeps 900 coins.
     /// </summary>
     void loadSnapshotSucceededEvent(GPGSnapshot snapshot)
     {
@@ -172,50 +189,79 @@
 
         string[] splitValues = converted.Split('_');
 
-        // At least four underscore-separated parts are needed. With fewer, nothing is written and
-        // no toast appears; parts after the fourth are ignored.
-        if (splitValues.Length > 3)
-        {
-
-            int newLevels = int.Parse(splitValues[0]);
-            int newCoins = int.Parse(splitValues[1]);
-            int newTrains = int.Parse(splitValues[2]);
-            string stars = splitValues[3];
-            string dummystar = string.Empty;
-
+        // At least four underscore-separated parts are needed, and all of them must be valid
+        // before anything is written, so a damaged snapshot never leaves a half-merged save.
+        // Parts after the fourth are ignored.
+        int newLevels, newCoins, newTrains;
+        string stars;
+        if (TryParseSnapshotProgress(splitValues, out newLevels, out newCoins, out newTrains, out stars))
+        {
             Debug.Log("saved games :" + newLevels + " ," + newCoins + " , " + newTrains + " , " + stars);
 
-            if (newLevels > PlayerPrefs.GetInt(GlobalVariables.sTotalUnlockedLevels, 1))
+            KeepHigherInt(GlobalVariables.sTotalUnlockedLevels, newLevels);
+            KeepHigherInt(GlobalVariables.sTotalCoinsAvaliable, newCoins);
+            KeepHigherInt(GlobalVariables.sTotalTrainsUnlocked, newTrains);
+
+            // Each character of the stars field is one level's star count, keyed by its position.
+            // Like the counters, a level keeps its local count when that is already higher.
+            // Example: "3213" over local 1, 3, 1 and a missing key 3 leaves 3, 3, 1, 3.
+            WriteStarDigits(stars, true);
+
+            Debug.Log("saved games: a :" + PlayerPrefs.GetInt(GlobalVariables.sTotalUnlockedLevels, 1) + " ," + newCoins + " , " + newTrains + " , " + stars);
+            // The toast is reached only when every field was valid and has been merged.
+            gameConfigs.mee.jarToast("Congratulations..! game Progress restored..Continue playing Train Simulator 2016");
+
+        }
+        else
+        {
+            // Nothing has been written at this point, so local progress is exactly as it was.
+            Debug.Log("saved games : snapshot rejected, data=" + converted);
+            gameConfigs.mee.jarToast("Saved game progress could not be read. Your current progress is unchanged.");
+        }
+    }
+
+    /// <summary>
+    /// Checks every snapshot field without writing anything. The three counters must parse as
+    /// whole numbers, and every character of the stars field must be a digit from 0 to 9.
+    /// </summary>
+    bool TryParseSnapshotProgress(string[] splitValues, out int newLevels, out int newCoins, out int newTrains, out string stars)
+    {
+        newLevels = 0;
+        newCoins = 0;
+        newTrains = 0;
+        stars = string.Empty;
+
+        if (splitValues.Length <= 3)
+        {
+            return false;
+        }
+
+        if (!int.TryParse(splitValues[0], out newLevels) || !int.TryParse(splitValues[1], out newCoins) || !int.TryParse(splitValues[2], out newTrains))
+        {
+            return false;
+        }
+
+        for (int lop = 0; lop < splitValues[3].Length; lop++)
+        {
+            char digit = splitValues[3][lop];
+            if (digit < '0' || digit > '9')
             {
-                PlayerPrefs.SetInt(GlobalVariables.sTotalUnlockedLevels, newLevels);
+                return false;
             }
-
-            if (newCoins > PlayerPrefs.GetInt(GlobalVariables.sTotalCoinsAvaliable, 1))
-            {
-                PlayerPrefs.SetInt(GlobalVariables.sTotalCoinsAvaliable, newCoins);
-            }
-
-            if (newTrains > PlayerPrefs.GetInt(GlobalVariables.sTotalTrainsUnlocked, 1))
-            {
-                PlayerPrefs.SetInt(GlobalVariables.sTotalTrainsUnlocked, newTrains);
-            }
-
-            // Each character of the stars field is one level's star count, keyed by its position.
-            // Unlike the three counters, these values are written without comparison. Example:
-            // "3213" writes 3, 2, 1, 3 to keys 0 to 3. dummystar grows by one digit per pass, so
-            // Substring(lop) is just the current digit.
-            for (int lop = 0; lop < stars.Length; lop++)
-            {
-                dummystar += int.Parse(stars.Substring(lop, 1));
-
-
-                PlayerPrefs.SetInt(GlobalVariables.sStarsGainedInEachLevel + lop.ToString(), int.Parse(dummystar.Substring(lop)));
-            }
-
-            Debug.Log("saved games: a :" + PlayerPrefs.GetInt(GlobalVariables.sTotalUnlockedLevels, 1) + " ," + newCoins + " , " + newTrains + " , " + stars);
-            // The toast is reached only when every field parsed and was written.
-            gameConfigs.mee.jarToast("Congratulations..! game Progress restored..Continue playing Train Simulator 2016");
-
+        }
+
+        stars = splitValues[3];
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces a stored counter only when the saved value is higher. A missing key counts as 1.
+    /// </summary>
+    void KeepHigherInt(string key, int savedValue)
+    {
+        if (savedValue > PlayerPrefs.GetInt(key, 1))
+        {
+            PlayerPrefs.SetInt(key, savedValue);
         }
     }
 
